Fix the assembling step so the dessert can only be assembled while it is on display and unfinished. Today, going back to the step makes the top layer touchable at once, and nothing locks it again when the dessert flies in. A player can therefore start early and then see the hint appear over work already begun. A display callback arriving after completion also makes a finished dessert touchable again and brings the hint back. The hint should stay hidden during the fly-in and never return once assembling has started, and one finished dessert should end the step only once.

The step has two things to keep in line with what the player is doing: the Assemblable on the top layer, which decides whether the dessert can be touched, and m_Hint, which shows what to do. At present both are switched directly inside individual callbacks. Each callback assumes it runs at the expected moment, and none of them checks what has already happened.

The first weak spot is ResetAssembling. It resets the controller and then sets enabled to true on the Assemblable, whatever the dessert is doing at that moment. StartOpeningSequence registers the dessert at its anchor and calls the parent, but it never sets enabled to false. If the step is opened again after a reset, which is probably what follows going back, the dessert flies in with a live top layer.

That undermines the intent stated above the base call in OnDisplayCompleted, where the comment says the player must not assemble while the dessert is still flying in. The comment only holds if something else has left the layer disabled beforehand. On a first opening that probably comes from how the dessert is set up. After a reset it is simply not the case, because the reset has just enabled it.

The second weak spot is OnDisplayCompleted itself. It enables the layer, activates the hint and starts its animation every time. It does not ask whether the player has begun, or whether the dessert is done. The callback probably also follows the hide animation, so it can plausibly arrive after the ASSEMBLED event has disabled the layer and called OnNextStep. In that case it undoes the disabling and puts the hint on top of a finished dessert.

Take a concrete sequence on the present lines: reset, opening sequence, ASSEMBLING, display completed. After the reset enabled is true, and the opening leaves it true. The player touches the dessert in flight and ASSEMBLING sets the hint inactive. Then the display callback sets the hint active again and starts the animation, although the player is halfway through. With the new lines the opening sets enabled to false, so that touch has no live layer to land on. Should ASSEMBLING arrive anyway, progress becomes STARTED and the display callback leaves the hint inactive.

A second sequence is ASSEMBLED followed by another display callback. Today enabled goes from false back to true and the hint becomes active. With the new state, progress is ASSEMBLED, so UpdateTopLayer computes true and false, which gives false, and the hint is skipped because progress is not NOT_STARTED. The finished dessert stays finished.

I want to derive the answer from state rather than add one more assignment. A single enabled = false in StartOpeningSequence would cover the fly-in, but only if the reset always runs before the opening, and I would rather not depend on that order. It would also do nothing for the late display callback. So I keep two facts, whether the dessert is on display and how far the assembly has come, and one method turns them into the enabled value.

The order of calls then stops mattering. If the reset comes first, the layer may be enabled briefly when the dessert was already on display, and the opening locks it straight after. If the opening comes first, m_IsDessertDisplayed is already false when the reset runs, so the reset leaves the layer locked until the display callback. If going back does not replay the opening at all, the flag is still true from the earlier display and the reset enables the layer just as it does now, so the player is not stuck.

Progress needs three values rather than a single flag. The hint depends on whether the player has started, while the touch lock depends on whether the dessert is finished. A started but unfinished dessert must stay touchable without the hint, and one boolean cannot express that. An enum also rules out the meaningless combination of finished but not started that two booleans would permit.

In StartOpeningSequence the state is cleared and the hint hidden before RegisterRecipeItem, and the layer is updated afterwards but before the parent call. Clearing first matters in case registering the item leads to a display callback immediately: UpdateTopLayer would then read the newer state and not lock a dessert that is already shown. Hiding the hint there also covers a player who goes back without touching anything, since the hint could otherwise still be active from the previous display.

The ASSEMBLED case needs a guard as well. It calls OnNextStep each time the event arrives, and LoadStep registers the view with the controller on every load without any check. Whether a second registration leads to a second delivery depends on the controller and still has to be checked, but the view can protect itself cheaply. Once progress is ASSEMBLED, a repeated event breaks out before OnNextStep. An ASSEMBLING event after that point still hides the hint but does not move progress back to STARTED.

The guard must not outlive the attempt it belongs to. ResetAssembling puts progress back to NOT_STARTED after the controller's own Reset, so any event raised during that call cannot leave a stale value. Loading a dessert and opening the step clear it too. A dessert assembled a second time after going back therefore ends the step again. I leave the hint alone in the reset, as it is today, and let the display callback bring it back. A hide animation that completes before the player has started still shows the hint, because the callback gives no way to tell the two apart.

Existing callers should keep working. The view is looked up by its type and by the name AssemblingStepView, and neither changes. Existing tests expect the hint to be active at one point and inactive at another, and both outcomes remain: a display callback on an untouched dessert shows it even if no opening sequence ran first, and ASSEMBLING hides it. Any derived view that replaces OnDisplayCompleted without calling the parent would have to enable the layer itself, which is worth checking.

Tests should pin down the sequences rather than the fields. After a reset followed by an opening, the Assemblable should be disabled and the hint inactive until the display callback, then both should be on. With ASSEMBLING before the display callback, the hint should stay inactive while the layer is enabled. After ASSEMBLED, another display callback should change neither, and a second ASSEMBLED should not advance the step again. Finally, a reset while the dessert is on display should enable the layer immediately.

@@ -20,6 +20,21 @@
 	
 	protected Dessert m_Dessert;
 	
+	/// <summary>
+	/// How far the player is with the current dessert.
+	/// </summary>
+	protected enum eAssemblingProgress {
+		NOT_STARTED,
+		STARTED,
+		ASSEMBLED
+	}
+	
+	// Decides whether the hint may be shown and whether the top layer may still be touched.
+	protected eAssemblingProgress m_AssemblingProgress = eAssemblingProgress.NOT_STARTED;
+	
+	// False from the start of the opening sequence until the display animation completes.
+	protected bool m_IsDessertDisplayed = false;
+	
 	protected AssembleSceneSetup SceneSetup {
 		get {
 			// Returns null until a step is loaded; otherwise SceneSetupIndex must be a valid index
@@ -54,6 +69,10 @@
 			// Registering makes this view receive the ASSEMBLING and ASSEMBLED events handled in
 			// OnNotify.
 			m_Dessert.AssembleController.RegisterObserver(this);
+			
+			// A newly loaded dessert is neither on display nor started.
+			m_IsDessertDisplayed = false;
+			m_AssemblingProgress = eAssemblingProgress.NOT_STARTED;
 			
 		}
 	}
@@ -72,19 +91,28 @@
 				
 				case AssembleController.eAssemblingEvent.ASSEMBLING: {
 					
-					// Hide the hint
-					m_Hint.StopAnimation();
 					// The first assembling event hides the hint, so it is shown only until the
 					// player starts.
-					m_Hint.gameObject.SetActive(false);
+					HideAssemblingHint();
+					
+					// A late event must not reopen a dessert that is already assembled.
+					if (m_AssemblingProgress == eAssemblingProgress.NOT_STARTED) {
+						m_AssemblingProgress = eAssemblingProgress.STARTED;
+					}
 					
 					break;
 				}
 				
 				case AssembleController.eAssemblingEvent.ASSEMBLED: {
 	
+					// The step ends only once per assembly, however often the event arrives.
+					if (m_AssemblingProgress == eAssemblingProgress.ASSEMBLED) {
+						break;
+					}
+					m_AssemblingProgress = eAssemblingProgress.ASSEMBLED;
+					
 					// Disable the collider
-					m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = false;
+					UpdateTopLayer();
 		
 					// End the step
 					OnNextStep();
@@ -97,7 +125,8 @@
 	}
 	
 	/// <summary>
-	/// Going back to this step clears any partial assembly and re-enables the top layer collider.
+	/// Going back to this step clears any partial assembly. The top layer collider is re-enabled
+	/// at once if the dessert is on display, otherwise when the display animation completes.
 	/// </summary>
 	protected override void OnPreviousStep() {
 		base.OnPreviousStep();
@@ -110,8 +139,16 @@
 	/// </summary>
 	protected override void StartOpeningSequence (){
 		
+		// Every opening starts from scratch, without a hint left over from an earlier display
+		m_IsDessertDisplayed = false;
+		m_AssemblingProgress = eAssemblingProgress.NOT_STARTED;
+		HideAssemblingHint();
+		
 		// Add the recipe step dessert to the manager list
 		RegisterRecipeItem(m_Dessert, SceneSetup.m_DessertAnchor.position, SceneSetup.m_DessertAnchor.localScale, true, true);
+		
+		// Disable the collider while the dessert is flying in
+		UpdateTopLayer();
 		
 		//Parent class
 		base.StartOpeningSequence();
@@ -126,12 +163,16 @@
 		// assemble while the dessert is still flying in.
 		base.OnDisplayCompleted();
 		
-		// Enable the collider
-		m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = true;
-		
-		// Display the hint
-		m_Hint.gameObject.SetActive(true);
-		m_Hint.StartAnimation();
+		m_IsDessertDisplayed = true;
+		
+		// Enable the collider, unless the dessert is already assembled: this callback also follows
+		// the hide animation.
+		UpdateTopLayer();
+		
+		// Display the hint, unless the player has already started
+		if (m_AssemblingProgress == eAssemblingProgress.NOT_STARTED) {
+			ShowAssemblingHint();
+		}
 	}
 	
 	/// <summary>
@@ -142,10 +183,36 @@
 		if (m_Dessert != null) {
 			// Reset the assembling
 			m_Dessert.AssembleController.Reset();
-			
-			// Enable the collider
-			m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = true;
-		}
+			m_AssemblingProgress = eAssemblingProgress.NOT_STARTED;
+			
+			// Enable the collider, unless the dessert is still flying in
+			UpdateTopLayer();
+		}
+	}
+	
+	/// <summary>
+	/// Lets the player touch the top layer only while the dessert is on display and not yet
+	/// assembled.
+	/// </summary>
+	protected void UpdateTopLayer() {
+		m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled =
+			m_IsDessertDisplayed && m_AssemblingProgress != eAssemblingProgress.ASSEMBLED;
+	}
+	
+	/// <summary>
+	/// Displays the hint and plays its animation.
+	/// </summary>
+	protected void ShowAssemblingHint() {
+		m_Hint.gameObject.SetActive(true);
+		m_Hint.StartAnimation();
+	}
+	
+	/// <summary>
+	/// Stops the hint animation and hides the hint.
+	/// </summary>
+	protected void HideAssemblingHint() {
+		m_Hint.StopAnimation();
+		m_Hint.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
